Recovery from a network timeout loses things. If code calls Reconnect with a success callback and that attempt times out, the later retry may log in, yet the callback never runs. When two requests are waiting at once, the second wait can time out in the middle of the first one's retry and prompt the user too early. The lengthened timeout can also survive a successful login. A caller's callback should run on whichever attempt logs in, after the usual timeout handling. Only one recovery should run at a time, a reconnect should supersede older waits, and every login reply should restore the first, short timeout.

The timeout recovery lives in CheckTimer, Reconnect and res3000, and the three share more state than they should. CheckTimer counts up to timeOut[timeOutIndex] and then reconnects by calling the same public Reconnect that any other code uses. Reconnect's first act is to assign onReconnectSuccess. A retry that CheckTimer starts therefore overwrites whatever callback was waiting there, including one that a caller handed in for the very reconnect that has just timed out.

Take a caller that runs Reconnect with a callback X while timeOutIndex is 0. No login reply comes within 5 seconds, so CheckTimer raises the index to 1 and calls Reconnect with its own lambda. Two seconds later the login succeeds. Under the present lines RecordDatas takes the result, onTimeOut fires and the index returns to 0, but X is gone and its owner never learns that the connection is back. With the new lines the same sequence runs RecordDatas, then onTimeOut, then X.

The second problem is that CheckTimer copies are independent while the index they read is shared. Suppose one request starts its wait at 0 seconds and another at 3 seconds, and the server answers neither. The first copy expires at 5 seconds, moves the index to 1 and reconnects, which starts a third copy with an 8 second limit. The second copy is still counting, and because the loop condition reads the index every frame, its limit is now 8 seconds as well. It expires at 11 seconds, removes the loading box and shows the prompt, although the reconnect has had only 6 of its 8 seconds. The third copy then expires at 13 seconds and can show another.

The third problem is where the index goes back to 0. Only the lambdas built in CheckTimer do it. If a caller invokes Reconnect while a retry is running, its callback replaces that lambda, the login succeeds, and the index stays at 1. The next unanswered request then waits 8 seconds and goes straight to the prompt, without the quick silent retry that a healthy connection ought to get first.

The first and the third come from treating the retry as one more caller of Reconnect. I separate the two roles. A private BeginReconnect does what both need: ask the proxy to reconnect, show the box and start the timer. Reconnect stores the caller's callback and goes through it. The retry goes through it as well, but leaves onReconnectSuccess alone and records in a flag, isTimeOutRetry, that the next login reply has to complete a timeout recovery.

The obvious alternative is to keep the lambda and have it capture the old onReconnectSuccess, calling it at the end. That works for one retry, but on the second timeout the captured value is the first retry's own lambda, so each failure nests another layer, and RecordDatas and onTimeOut would run once per layer. Telling the recovery's own delegate apart from a caller's would need a comparison at every retry. A flag beside an untouched field has no such accumulation, however many attempts fail.

For a direct call during a retry I keep the present outcome. Today the caller's callback replaces the recovery lambda, so only the caller's callback runs. Reconnect therefore clears isTimeOutRetry, and the caller takes over in the same way as before. A later Reconnect still replaces an earlier caller's callback too, because that field holds a single value and its comment already describes replacement.

For overlapping waits I use a round number. Each CheckTimer copy remembers waitRound when it starts and compares it after every yield. An expiring copy raises the number before it does anything else, so every other copy from that round leaves on its next resume, even if it would have reached its limit in that same frame. The check has to sit directly after the yield for that to hold. In the 0 and 3 second example, the second copy now ends just after 5 seconds, and the only remaining prompt comes at 13 seconds, when the retry has used its full 8.

I considered calling StopCoroutine by name at the point of expiry instead. It would also stop the copy that is making the call, and the recovery would then depend on how the rest of a stopped coroutine behaves. The round number avoids that question and leaves the handlers' use of StopCoroutine("CheckTimer") as it is. BeginReconnect raises the number as well, so a caller's Reconnect is no longer cut short by a request that was already part-way through its own wait on the old connection.

In res3000 the index goes back to 0 at the top, for every login reply, whoever asked for it. A request sent from one of the login callbacks then begins with the 5 second limit. The flag and the caller's callback are both copied and cleared before either is used. This extends the care the present lines already take: if an onTimeOut subscriber calls Reconnect during this handler, its new callback must wait for the next reply and must not fire on the current one.

The consequence that deserves attention is that a caller's callback now runs for the same reply that the recovery has already passed to RecordDatas. If that callback also calls OnLoginSuccess, the result is applied twice. There is a precedent, since the handler's comment says a first login's onResult3000 and a pending reconnect callback both run for one reply. Still, whether OnLoginSuccess tolerates a repeat has to be checked in RecordDatas. Skipping the recovery work whenever a caller is waiting would be worse, because onTimeOut subscribers such as the menu panel would stop being told about a login they hear of today.

The rest of the visible behaviour stays put. The first timeout is still silent, the later ones still use the one-button box with 1005 and 304, and the limits are still 5, 8 and 10 seconds with the index clamped at 2. The log text in res3000 would otherwise shift, since a retry no longer occupies onReconnectSuccess, so its condition also looks at the flag and prints the same value as before for a plain retry. I leave scaled time as it is, because changing the clock would alter how a paused game behaves.

One limit remains. While the prompt is open no retry is running, so a fresh request sent at that moment starts its own wait and can raise a second prompt, as it can now. Blocking that would need to know when a box disappears without its button being pressed, and a wrong guess there would stop recovery altogether. I prefer to leave it.

Tests should pin down four things. A callback given to Reconnect runs exactly once when the login only succeeds on the silent retry, and again exactly once when it takes the button, in both cases after onTimeOut. Two overlapping unanswered requests lead to one reconnect and, with continued silence, one prompt at the end of the 8 second wait. A caller's Reconnect during a retry runs its own callback without onTimeOut, and a request left unanswered afterwards is retried silently after 5 seconds. Finally, a Reconnect made from inside onTimeOut must not have its callback invoked until another login reply arrives.

@@ -6,7 +6,7 @@
  * sends a version request, Send201 gets a user id that res201 turns into a server-info request,
  * and LoginGame reconnects to the game server, where connectedHandlerGame sends the login.
  * Timeouts lengthen through the timeOut table: the first retries silently, and later ones ask the
- * user first.
+ * user first. Only one such recovery runs at a time, and every login reply starts the table over.
  */
 using System;
 using System.Collections;
@@ -46,7 +46,8 @@
     public Action<SCNotifyAddRole_0x3011> onResult3011;
     public Action<SCHeartBeat_0x3015> onResult3015;
     /// <summary>
-    /// Set by Reconnect and consumed once by res3000, after onResult3000 has run.
+    /// Set by Reconnect and consumed once by res3000, after onResult3000 has run. Retries after a
+    /// timeout leave it in place, so it runs on whichever attempt logs in.
     /// </summary>
     public Action<SCLoginTown_0x3000> onReconnectSuccess;
 
@@ -84,9 +85,21 @@
     /// </summary>
     private int[] timeOut = { 5, 8, 10 };
     /// <summary>
-    /// Reset to 0 only inside the reconnect-success callbacks that CheckTimer builds.
+    /// Raised by each retry after a timeout and reset to 0 by res3000 on every login reply.
     /// </summary>
     private int timeOutIndex = 0;
+
+    /// <summary>
+    /// Raised when a wait times out and when a reconnect begins. A CheckTimer copy that started
+    /// under an older number ends without acting.
+    /// </summary>
+    private int waitRound = 0;
+
+    /// <summary>
+    /// True while the next login reply has to complete a timeout recovery. A caller's own Reconnect
+    /// clears it and takes over.
+    /// </summary>
+    private bool isTimeOutRetry = false;
 
     /// <summary>
     /// Called after a timeout-driven reconnect has logged in again and RecordDatas has taken the
@@ -199,18 +212,32 @@
     }
 
     /// <summary>
-    /// Replaces any pending reconnect callback, asks the proxy to reconnect, shows the box and
-    /// starts a new CheckTimer. res3000 later stops the timer and calls onSuccess.
+    /// Replaces any pending reconnect callback, takes over from a timeout retry in progress and
+    /// reconnects. res3000 later stops the timer and calls onSuccess, also when this attempt times
+    /// out and a retry is the one that logs in.
     /// </summary>
     public void Reconnect(Action<SCLoginTown_0x3000> onSuccess)
     {
         onReconnectSuccess = onSuccess;
+        isTimeOutRetry = false;
+
+        BeginReconnect();
+    }
+
+    /// <summary>
+    /// Shared by Reconnect and the timeout retry: asks the proxy to reconnect, shows the box and
+    /// starts a new CheckTimer. It leaves the reconnect callback alone.
+    /// </summary>
+    void BeginReconnect()
+    {
+        // Waits started earlier belong to the connection that is being replaced, so they must not
+        // cut the new attempt short.
+        waitRound++;
+
         ProtocolProxy.Instance.Reconnect();
 
         CreateLoadingBox();
         StartCoroutine("CheckTimer");
-
-        return;
     }
 
     void CreateLoadingBox()
@@ -235,12 +262,13 @@
     /// Adds each frame's Time.deltaTime until the current limit is reached. Because this is scaled
     /// time, a timeScale of 0 stalls the count. It is started by name so that
     /// StopCoroutine("CheckTimer") in the handlers can stop it, and that call stops every running
-    /// copy at once.
+    /// copy at once. Copies can overlap when several requests wait together, but only the first to
+    /// time out acts; the others see that waitRound has moved on and end.
     /// </summary>
     IEnumerator CheckTimer()
     {
         float time = 0.0f;
-
+        int round = waitRound;
 
         while (time < timeOut[timeOutIndex])
         {
@@ -248,7 +276,14 @@
 
             // Yielding 0 waits a single frame before adding time again.
             yield return 0;
-        }
+
+            // Another copy timed out, or a reconnect began, while this one was waiting.
+            if (round != waitRound)
+                yield break;
+        }
+
+        // Ends every other copy of this round, also while the message box below is open.
+        waitRound++;
 
         DestroyLoadingBox();
 
@@ -257,49 +292,38 @@
         // message box is shown, and the next reconnect starts only when its button callback runs.
         if (timeOutIndex == 0)
         {
-            timeOutIndex = Mathf.Clamp(timeOutIndex + 1, 0, timeOut.Length - 1);
-
-            // On a successful login, the result goes to RecordDatas and then onTimeOut. The index
-            // then returns to 0, so the next timeout starts back at 5 s.
-            Reconnect((SCLoginTown_0x3000 sc) =>
-            {
-                ValmeVia.Framework.RecordDatas.S.OnLoginSuccess(sc);
-
-                if (onTimeOut != null)
-                    onTimeOut();
-
-                timeOutIndex = 0;
-
-
-                return;
-            });
-
+            RetryAfterTimeOut();
         }
         else
         {
             MessageBox box = new MessageBox();
-            box.CreateOneButtonBox(1005, 304, () =>
-            {
-
-                // The clamp holds the index at 2 after repeated failures: a second failure waits
-                // 10 s, and so does every one after it.
-                timeOutIndex = Mathf.Clamp(timeOutIndex + 1, 0, timeOut.Length - 1);
-
-                Reconnect((SCLoginTown_0x3000 sc) =>
-                {
-                    ValmeVia.Framework.RecordDatas.S.OnLoginSuccess(sc);
-
-                    if (onTimeOut != null)
-                        onTimeOut();
-
-                    timeOutIndex = 0;
-
-
-                    return;
-                });
-            }, null);
-        }
-
+            box.CreateOneButtonBox(1005, 304, () => RetryAfterTimeOut(), null);
+        }
+    }
+
+    /// <summary>
+    /// Reconnects after a timeout with the next longer wait. A callback that a caller gave to
+    /// Reconnect stays pending, and res3000 runs it after the recovery itself is completed.
+    /// </summary>
+    void RetryAfterTimeOut()
+    {
+        // The clamp holds the index at 2 after repeated failures: a second failure waits 10 s, and
+        // so does every one after it.
+        timeOutIndex = Mathf.Clamp(timeOutIndex + 1, 0, timeOut.Length - 1);
+
+        isTimeOutRetry = true;
+        BeginReconnect();
+    }
+
+    /// <summary>
+    /// Completes a timeout recovery: the login result goes to RecordDatas and then onTimeOut runs.
+    /// </summary>
+    void OnTimeOutLogin(SCLoginTown_0x3000 sc)
+    {
+        ValmeVia.Framework.RecordDatas.S.OnLoginSuccess(sc);
+
+        if (onTimeOut != null)
+            onTimeOut();
     }
 
     /// <summary>
@@ -383,12 +407,16 @@
     }
 
     /// <summary>
-    /// Serves both the first login (onResult3000 from LoginGame) and a reconnect
-    /// (onReconnectSuccess). If both are set, both run for one reply, in that order.
+    /// Serves the first login (onResult3000 from LoginGame), a timeout recovery (OnTimeOutLogin)
+    /// and a caller's reconnect (onReconnectSuccess). All that are pending run for one reply, in
+    /// that order.
     /// </summary>
     public bool res3000(INotification note)
     {
-        Debuger._i("res3000 " + (onReconnectSuccess == null));
+        Debuger._i("res3000 " + (onReconnectSuccess == null && !isTimeOutRetry));
+
+        // The connection works again, so the next timeout starts back at 5 s.
+        timeOutIndex = 0;
 
         StopCoroutine("CheckTimer");
         
@@ -401,13 +429,20 @@
             onResult3000 = null;
         }
 
-        if (onReconnectSuccess != null)
-        {
-            // The field is copied and cleared before the call. A callback that sets a new
-            // reconnect callback is then not wiped by clearing afterwards.
-            Action<SCLoginTown_0x3000> reconnectSuccess = onReconnectSuccess;
-            onReconnectSuccess = null;
-
+        // Both fields are copied and cleared before either call. A callback that starts a new
+        // reconnect is then neither wiped afterwards nor answered by this same reply.
+        bool timeOutRetry = isTimeOutRetry;
+        Action<SCLoginTown_0x3000> reconnectSuccess = onReconnectSuccess;
+        isTimeOutRetry = false;
+        onReconnectSuccess = null;
+
+        if (timeOutRetry)
+        {
+            OnTimeOutLogin(res);
+        }
+
+        if (reconnectSuccess != null)
+        {
             reconnectSuccess.Invoke(res);
         }
         return true;
